The date-fixing reader wrapper hides most of what the underlying provider reader can do. It overrides only the synchronous members. Every asynchronous query that goes through the interceptor therefore loses its asynchronous I/O: `ReadAsync`, `NextResultAsync`, `IsDBNullAsync` and `GetFieldValueAsync` all fall back to the blocking versions. Typed `GetFieldValue` calls, streamed reads and nested readers do not reach the provider's own implementation either.

The wrapper should behave like the reader it wraps, async and streaming included. Every DateTime it hands out, by any of these routes, should still come back marked UTC.

The interceptor replaces each successful query's reader with `UtcDateTimeConvertingDbDataReader`. That private class derives from `DbDataReader`, holds the original in `reader`, and overrides the abstract synchronous surface. It forwards each call and relabels DateTime values in `GetDateTime`, `GetValue`, `GetValues` and the two indexers. For the synchronous path this is complete. Everything else falls through to the `DbDataReader` base class, and the base class knows nothing about the inner reader.

The asynchronous members are the biggest gap. The base `ReadAsync`, `NextResultAsync` and `IsDBNullAsync` are thin shims that call the wrapper's synchronous `Read`, `NextResult` and `IsDBNull` on the calling thread and hand back an already-completed task. The base `GetFieldValueAsync<T>` does the same with `GetFieldValue<T>`. Because the interceptor is registered for every command, any async query through the context blocks a thread on network I/O. The provider reader underneath has real asynchronous implementations, and the wrapper never reaches them. The dates come out right, but asynchrony is quietly lost for the whole model.

The typed path has a smaller version of the same problem. The base `GetFieldValue<T>` casts the result of `GetValue`. That happens to give UTC dates, since it goes through the wrapper's `GetValue`, but it skips the provider's own typed conversions. `GetStream` and `GetTextReader` are in the same position: the base versions build their results from `GetBytes`/`GetChars` or buffered values instead of the provider's streaming readers. `GetData` ends in the base `GetDbDataReader`, which does not support nested readers. So even a provider that can return nested readers cannot do it through the wrapper.

One option is to leave the async members alone because the dates are already correct. That misses the point: the wrapper exists to change one thing, the DateTime kind. Anything else it changes is a side effect nobody asked for.

The other option is to forward only the async members. That would leave `GetFieldValueAsync<T>` returning unlabelled dates, because the inner reader's version never passes through the wrapper's `GetValue`. Once typed reads go to the inner reader, they need their own relabelling step.

So I forward all of them. `ReadAsync`, `NextResultAsync` and `IsDBNullAsync` return the inner reader's tasks directly, with the caller's cancellation token. They produce no dates, so there is nothing to convert and no reason to await them in the wrapper. `GetStream` and `GetTextReader` forward directly for the same reason. `GetFieldValue<T>` and `GetFieldValueAsync<T>` call the inner reader's typed methods and pass the result through one helper, `SpecifyUtc<T>`. The async one awaits with `ConfigureAwait(false)`, because nothing in the wrapper needs the caller's context. `GetDbDataReader` wraps whatever the inner `GetData` returns in a new `UtcDateTimeConvertingDbDataReader`, so dates read from a nested reader are relabelled too. The non-token overloads of the async methods in the base class delegate to the token versions, so overriding only the token versions covers both.

The generic helper deserves care. T may be `DateTime`, `DateTime?`, `object`, or anything unrelated. I box the value to `object` first and then test `is DateTime`. This sidesteps any trouble with type patterns on an open generic. It also covers `DateTime?` with a value, because a nullable with a value boxes as its underlying type. The way back is `(T)(object)DateTime.SpecifyKind(...)`. Unboxing a boxed `DateTime` to `DateTime?` works, and so does a cast to `object` or to an interface DateTime implements. A null `DateTime?`, a `DBNull`, a `DateTimeOffset` or any other value fails the test and is returned as is. This matches `GetValue`, which also leaves `DateTimeOffset` alone.

An example. Take a datetime column holding 2024-03-01 10:00, which the provider returns with Unspecified kind. Today `await GetFieldValueAsync<DateTime>(0)` runs the base shim: a synchronous `GetFieldValue<DateTime>`, then a cast of the wrapper's `GetValue`. It yields 10:00 Utc, but the thread blocks for the read. With the new lines the inner reader's asynchronous `GetFieldValueAsync<DateTime>` does the read, and `SpecifyUtc` turns its 10:00 Unspecified into 10:00 Utc. The clock value is the same, the kind is the same as before, and the work is asynchronous. `GetFieldValue<DateTime?>` on a NULL cell behaves as the inner reader dictates. A provider that returns null gives null back unchanged; one that throws still throws.

A second example is a `ReadAsync` loop over a thousand rows. Today each call runs the wrapper's `Read` on the caller's thread. After the change each call returns the inner reader's task, and `Read` on the wrapper is not involved. The rows and their values are the same either way.

Callers will notice a few differences. Typed reads now follow the inner reader's conversion rules instead of a plain cast of `GetValue`. That matters only where the provider's `GetFieldValue<T>` accepts or rejects a type differently from a cast. `GetData` no longer throws the base class's not-supported exception by default: it does whatever the inner reader does, and only readers that really support nesting return anything. `GetStream` and `GetTextReader` now return the provider's streams. Whether a nested reader or a stream can be used after the outer reader moves on is up to the provider, as it would be without the interceptor.

Registration stays the same. `DatabaseConfiguration` still calls `AddInterceptor(new UtcDateTimeConvertingDbCommandInterceptor())`, and `ReaderExecuted` still decides when to wrap. Disposal is unchanged: the wrapper still owns and disposes the inner reader. A nested wrapper made by `GetDbDataReader` owns the nested inner reader in the same way, so disposing it disposes that reader and not the outer one. The new members need `System.IO` for `Stream` and `TextReader`, plus `System.Threading` and `System.Threading.Tasks`. Those three imports are the only additions at the top.

Several comments become false and need mending. The file header says only `GetDateTime`, `GetValue`, `GetValues` and the indexers change dates; typed reads, their async form and nested readers now do too. The class summary should say the wrapper keeps the inner reader's async and streaming behaviour. The comment on `reader` says non-date members forward straight to it, which is now true of the async ones as well. I leave that comment as it is.

Tests should pin down several things. `ReadAsync`, `NextResultAsync` and `IsDBNullAsync` on the wrapper must call the inner reader's async methods, with the same cancellation token, and never the synchronous ones. `GetFieldValue<DateTime>` and `GetFieldValueAsync<DateTime>` must return Utc kind without changing ticks. `GetFieldValue<DateTime?>` must return Utc for a value and null for null. `GetFieldValue<object>` on a DateTime column must return a Utc DateTime. `GetFieldValue<DateTimeOffset>` and `GetFieldValue<string>` must pass through untouched. A nested reader from `GetData` must itself mark dates Utc, and disposing it must dispose its inner reader. A fake `DbDataReader` that records which members were called would make the forwarding checks straightforward.

@@ -1,21 +1,27 @@
 /*
  * Marks every DateTime read through a query as UTC without changing its clock value.
  * ReaderExecuted replaces each successful query's data reader with a private wrapper. The wrapper
- * forwards every call to the inner reader and changes only the DateTime values returned by
- * GetDateTime, GetValue, GetValues and the two indexers.
+ * forwards every call to the inner reader, asynchronous and streaming members included, and changes
+ * only the DateTime values returned by GetDateTime, GetValue, GetValues, the two indexers,
+ * GetFieldValue and GetFieldValueAsync. Nested readers returned by GetData are wrapped the same way.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
+using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ManagementServer.Database.Model
 {
     /// <summary>
     /// Every date the database stores is UTC, but the stores hand them back without a kind. This
     /// interceptor wraps each query's reader so that the dates it returns are marked
-    /// <see cref="DateTimeKind.Utc"/>.
+    /// <see cref="DateTimeKind.Utc"/>. Apart from that the wrapper behaves like the reader it wraps:
+    /// asynchronous reads stay asynchronous and streamed or typed reads reach the provider's own
+    /// implementation.
     /// </summary>
     public class UtcDateTimeConvertingDbCommandInterceptor : DbCommandInterceptor
     {
@@ -53,6 +59,20 @@
             /// </summary>
             public override DateTime GetDateTime(int ordinal) => DateTime.SpecifyKind(reader.GetDateTime(ordinal), DateTimeKind.Utc);
 
+            /// <summary>
+            /// Typed reads go to the inner reader's own GetFieldValue, so its conversions still
+            /// apply. A DateTime result, including a DateTime? that has a value or an object that
+            /// holds a DateTime, is marked Utc in the same way as GetDateTime.
+            /// </summary>
+            public override T GetFieldValue<T>(int ordinal) => SpecifyUtc(reader.GetFieldValue<T>(ordinal));
+
+            /// <summary>
+            /// Awaits the inner reader's asynchronous read instead of letting the base class fall
+            /// back to a blocking GetFieldValue call, then marks a DateTime result Utc.
+            /// </summary>
+            public override async Task<T> GetFieldValueAsync<T>(int ordinal, CancellationToken cancellationToken)
+                => SpecifyUtc(await reader.GetFieldValueAsync<T>(ordinal, cancellationToken).ConfigureAwait(false));
+
             public override object GetValue(int ordinal)
             {
                 var value = reader.GetValue(ordinal);
@@ -76,6 +96,23 @@
                 }
 
                 return count;
+            }
+
+            /// <summary>
+            /// Relabels a typed value as Utc when it holds a DateTime. A DateTime? with a value is
+            /// boxed as a plain DateTime, so the same test covers it, and the unboxing cast turns it
+            /// back into the caller's type. Null, DBNull and every other value, including
+            /// DateTimeOffset, are returned unchanged.
+            /// </summary>
+            private static T SpecifyUtc<T>(T value)
+            {
+                object boxed = value;
+                if (boxed is DateTime dateTime)
+                {
+                    return (T)(object)DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                }
+
+                return value;
             }
 
             /// <summary>
@@ -112,11 +149,35 @@
             public override string GetName(int ordinal) => reader.GetName(ordinal);
             public override int GetOrdinal(string name) => reader.GetOrdinal(name);
             public override DataTable GetSchemaTable() => reader.GetSchemaTable();
+
+            /// <summary>
+            /// Streams come straight from the inner reader, so a provider that streams large values
+            /// keeps doing so instead of having the base class rebuild them from GetBytes or
+            /// GetChars.
+            /// </summary>
+            public override Stream GetStream(int ordinal) => reader.GetStream(ordinal);
             public override string GetString(int ordinal) => reader.GetString(ordinal);
+            public override TextReader GetTextReader(int ordinal) => reader.GetTextReader(ordinal);
             public override bool IsDBNull(int ordinal) => reader.IsDBNull(ordinal);
+
+            /// <summary>
+            /// The asynchronous members return the inner reader's own tasks. Without these the base
+            /// class would run the synchronous Read, NextResult and IsDBNull on the caller's thread.
+            /// They return no dates, so nothing needs converting.
+            /// </summary>
+            public override Task<bool> IsDBNullAsync(int ordinal, CancellationToken cancellationToken) => reader.IsDBNullAsync(ordinal, cancellationToken);
             public override bool NextResult() => reader.NextResult();
+            public override Task<bool> NextResultAsync(CancellationToken cancellationToken) => reader.NextResultAsync(cancellationToken);
             public override bool Read() => reader.Read();
+            public override Task<bool> ReadAsync(CancellationToken cancellationToken) => reader.ReadAsync(cancellationToken);
             public override void Close() => reader.Close();
+
+            /// <summary>
+            /// A nested reader from GetData is wrapped as well, so the dates read through it are also
+            /// marked Utc, and the new wrapper owns and disposes the nested reader. Whether nested
+            /// readers are supported at all is up to the inner reader.
+            /// </summary>
+            protected override DbDataReader GetDbDataReader(int ordinal) => new UtcDateTimeConvertingDbDataReader(reader.GetData(ordinal));
 
             /// <summary>
             /// Disposing the wrapper also disposes the inner reader, because the wrapper replaced
